A currency record carries a rounding factor, but it offers no way to use it. Every caller that has to round an amount to a currency's precision, or needs to know how many decimals to show, has to work it out by hand. Naive double arithmetic then misrounds values such as 1.005 at a factor of 0.01. I want the currency object to round amounts to its own factor, to report how many decimal places that factor implies, and to offer the same calculation for a bare factor. A currency without a factor must leave amounts untouched.

The class is a thin typed view over a business object for the tcmcs002 tag. It holds four fields, and the rounding factor is the only one that is numeric. getRoundingFactor unboxes whatever getPrimalMember returns into a Double, and hasRoundingFactor reports whether the slot is filled. That is the whole of its support for the factor. The value is exposed, but nothing in the type says what it means or how to apply it.

The meaning of a rounding factor is fairly fixed. An amount is rounded to the nearest multiple of the factor, so 0.01 means cents, 0.05 means five-cent steps and 1 means whole units. Every consumer of this record that formats or books amounts has to repeat that calculation. The obvious version, Math.Round(amount / factor) * factor on doubles, has two traps. Math.Round defaults to banker's rounding. The double quotient also lands just beside the midpoint in common cases. 1.005 is stored as a double slightly below 1.005, so 1.005 / 0.01 typically comes out just under 100.5 and rounds down to 1.00, while a person expects 1.01. The record that owns the factor is the natural place to do this correctly, once.

I plan to add the logic in two layers. The core is a public static roundToFactor(amount, factor, mode) that knows nothing about the record. It sits among the class methods, just before the static constructor. Callers that only hold a factor, for example one read from elsewhere or one that a manager class has cached, can then use it without building a Currencies. On top of it sit instance methods on the record: roundAmount(amount) uses MidpointRounding.AwayFromZero, which is the usual commercial convention for money, and roundAmount(amount, mode) lets a caller ask for ToEven or another mode. A second pair handles decimal places. The static decimalPlacesOf(factor) and the instance getDecimalPlaces() report how many digits after the point the factor implies, which is what a display layer needs to build a format string.

Another option the code suggests is to round inside setRoundingFactor, or to make getRoundingFactor normalise something. Both would change what is stored or returned for the tcmcs002 record, and the base class and any server behind it may rely on the raw value. The existing accessors therefore stay as they are, and the new methods only read. I also considered a getter overload that returns a default when the factor is unset. That is a generic convenience and does not give the factor any meaning, so I leave it out.

For the arithmetic I convert both the amount and the factor to Decimal, divide, round the quotient to zero places with Decimal.Round and the requested MidpointRounding, multiply back and convert to Double. The explicit double-to-decimal conversion keeps fifteen significant digits, so 1.005 becomes exactly 1.005m and 0.01 becomes 0.01m. The quotient is then exactly 100.5. AwayFromZero gives 101, and the result is 1.01. Under the hand-written double version the same input typically gives 1.00. Another example is amount 12.37 with factor 0.05: the quotient is 247.4, which rounds to 247, and the result is 12.35. With amount 12.375 the quotient is exactly 247.5, AwayFromZero gives 248, and the result is 12.4. ToEven also gives 248 here, because 248 is even. That shows the mode matters only at exact midpoints, which the Decimal path makes exact.

Decimal has a limited range, so I need edge cases. A double amount beyond roughly 7.9e28 cannot convert, and a very small factor can make the quotient overflow. Both throw OverflowException. In that case I fall back to Math.Round on doubles with the same mode. The midpoint precision problem is irrelevant at those magnitudes, so the fallback is acceptable. A positive factor smaller than Decimal can represent converts to 0m. Dividing by it would throw DivideByZeroException rather than OverflowException, so I check for 0m explicitly and take the same double fallback.

Input that makes no sense is returned unchanged. If the amount is NaN or infinite there is nothing to round. If the factor is NaN, infinite, zero or negative it does not describe a step size. Returning the amount as it is beats throwing here, because the record's data comes from outside and a zero factor most likely means "no rounding configured". The instance roundAmount behaves the same way when hasRoundingFactor is false. I check that first because unboxing with (Double) probably fails when the base returns null for an unset slot. The instance methods must not trip over that.

decimalPlacesOf starts from the Decimal form of the factor. It multiplies by ten until the value equals its own Decimal.Truncate, counting the steps. With 0.01 it counts 0.1, then 1.0, and returns 2. With 0.05 it counts 0.5, then 5, and returns 2. With 1 or 5 it returns 0. The loop is capped at a new class constant s_maxDecimalPlaces of 15. That matches the fifteen significant digits the conversion keeps, and it means an odd factor such as 1e-20 reports 15 rather than looping on. A factor too small for Decimal, which converts to 0m, also reports the cap. A factor too large for Decimal is a whole number anyway, so it reports 0. A factor that is not usable reports -1, and so does getDecimalPlaces when the record has no factor. The return type is int, and -1 cannot be mistaken for a real count.

The class carries ClassInterfaceType.AutoDual, so the new public methods become part of the COM interface. The type library probably exposes the roundAmount overload under a suffixed name, as COM interop does with overloads. That is acceptable. Nothing about the existing members changes, and the order of the dual interface's existing entries is preserved because I add the new methods after the current accessors.

Nothing else in the class needs to change for this. The member count, the tag registrations and the static constructor are untouched, because no new field is stored. The header comment and the comment on getRoundingFactor need to mention the rounding helpers and why they check hasRoundingFactor first. The class-variable section gains the one constant. Callers that construct Currencies from a BusinessObject, iterate them or call initializeClass keep working exactly as before. The test helper that joins getCurrency and getDescription is unaffected.

A test should pin down several things. roundToFactor(1.005, 0.01, AwayFromZero) is 1.01. roundToFactor(2.5, 1, ToEven) is 2 and with AwayFromZero it is 3, which shows the mode is honoured. roundToFactor(12.37, 0.05, AwayFromZero) is 12.35, and a negative amount such as -1.005 at 0.01 gives -1.01. A factor of 0 or -0.01 returns the amount unchanged, and so does a NaN amount.

For decimal places, the test should check that decimalPlacesOf(0.01) is 2, decimalPlacesOf(0.05) is 2, decimalPlacesOf(1) is 0, decimalPlacesOf(0) is -1 and decimalPlacesOf(1e-20) is 15. On a record it should confirm that a fresh Currencies with no factor returns the amount from roundAmount and -1 from getDecimalPlaces. After setRoundingFactor(0.01), roundAmount(3.14159) should be 3.14.

One last check is the overflow fallback. roundToFactor(1e30, 1, AwayFromZero) cannot go through Decimal and must still return 1e30 rather than throwing. That case exercises the catch path and guards against a later change that drops it.

@@ -5,6 +5,10 @@
  * The static constructor registers the type name, the member count and the mapping from each tag
  * to its index, and the runtime runs it once, before the class is first used. initializeClass
  * exists so that other code can force that registration to happen.
+ * The rounding factor is also applied here: roundAmount rounds an amount to the nearest multiple
+ * of the factor and getDecimalPlaces reports how many decimals the factor implies. The static
+ * roundToFactor and decimalPlacesOf do the same for a bare factor. All of them only read the
+ * stored value and never change it.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -44,6 +48,12 @@
     private static int s_typeCount = 0;
     private static Type[] s_typeElements = new Type[s_typeCount];
     
+    /// <summary>
+    /// Upper bound for decimalPlacesOf. The conversion from Double to Decimal keeps fifteen
+    /// significant digits, so a factor cannot meaningfully imply more places than this.
+    /// </summary>
+    private static int s_maxDecimalPlaces = 15;
+    
     // Constructors ----------------------------------------------------------
     public Currencies() : base(_TYPE_NAME)
     {
@@ -105,7 +115,8 @@
     public Double getRoundingFactor()
     {
         // The cast unboxes to Double, so this getter returns a value type, unlike the string
-        // getters.
+        // getters. Unboxing fails if the base returns null for an unset field, so the rounding
+        // helpers below check hasRoundingFactor before calling it.
         return (Double) getPrimalMember(System.TypeCode.Double, m_RoundingFactor, null, true);
     }
     //-------------------------------------------------------------------------
@@ -117,11 +128,66 @@
     public void setRoundingFactor(Double p_RoundingFactor)
     {
         setPrimalMember(System.TypeCode.Double, m_RoundingFactor, p_RoundingFactor, TAG_RoundingFactor, true);
+    }
+    //-------------------------------------------------------------------------
+    public Double roundAmount(Double p_Amount)
+    {
+        // Midpoints go away from zero, the usual commercial rounding for money.
+        return roundAmount(p_Amount, MidpointRounding.AwayFromZero);
+    }
+    //-------------------------------------------------------------------------
+    public Double roundAmount(Double p_Amount, MidpointRounding p_Mode)
+    {
+        // Without a rounding factor the amount is returned as it is.
+        if (!hasRoundingFactor())
+        {
+            return p_Amount;
+        }
+        return roundToFactor(p_Amount, getRoundingFactor(), p_Mode);
+    }
+    //-------------------------------------------------------------------------
+    public int getDecimalPlaces()
+    {
+        // -1 means the record has no usable rounding factor.
+        if (!hasRoundingFactor())
+        {
+            return -1;
+        }
+        return decimalPlacesOf(getRoundingFactor());
     }
     
 
     // Class methods
     // -----------------------------------------------------------------
+    public static Double roundToFactor(Double p_Amount, Double p_Factor, MidpointRounding p_Mode)
+    {
+        // An amount that is not finite, or a factor that is not a positive step size, leaves
+        // the amount unchanged.
+        if (Double.IsNaN(p_Amount) || Double.IsInfinity(p_Amount))
+        {
+            return p_Amount;
+        }
+        if (Double.IsNaN(p_Factor) || Double.IsInfinity(p_Factor) || p_Factor <= 0)
+        {
+            return p_Amount;
+        }
+        try
+        {
+            // Decimal keeps values such as 1.005 and 0.01 exact, so midpoints round as written.
+            Decimal amount = (Decimal) p_Amount;
+            Decimal factor = (Decimal) p_Factor;
+            if (factor != 0m)
+            {
+                return (Double) (Decimal.Round(amount / factor, 0, p_Mode) * factor);
+            }
+        }
+        catch (OverflowException)
+        {
+            // Outside the Decimal range the double calculation below is used instead.
+        }
+        return Math.Round(p_Amount / p_Factor, p_Mode) * p_Factor;
+    }
+    //-------------------------------------------------------------------------
     static Currencies()
     {
         // Static field initializers run before this body, so _TYPE_NAME and s_typeElements are
@@ -145,4 +211,34 @@
         // constructor first.
         return Type.GetType(_TYPE_NAME);
     }
+    //-------------------------------------------------------------------------
+    public static int decimalPlacesOf(Double p_Factor)
+    {
+        // -1 for a factor that is not a positive step size.
+        if (Double.IsNaN(p_Factor) || Double.IsInfinity(p_Factor) || p_Factor <= 0)
+        {
+            return -1;
+        }
+        Decimal factor;
+        try
+        {
+            factor = (Decimal) p_Factor;
+        }
+        catch (OverflowException)
+        {
+            // Too large for Decimal, and therefore a whole number.
+            return 0;
+        }
+        if (factor == 0m)
+        {
+            return s_maxDecimalPlaces;
+        }
+        int places = 0;
+        while (places < s_maxDecimalPlaces && factor != Decimal.Truncate(factor))
+        {
+            factor *= 10;
+            places++;
+        }
+        return places;
+    }
 }
